The task form goes stale when its inputs change after it is first bound. `CF_IsCreatedByAuditorApp` is a plain auto-property, yet about a dozen flags read it: the free-item and existing-item flags, the substitute buttons, the volume panel, the EAN flag, the category flags and the skip button. Setting it later leaves the form in the wrong layout. The batch-driven flags have no setter at all, so nothing refreshes them when the active batch is assigned or changed. Changing the origin flag should refresh every dependent flag on its own. Whoever changes the batch needs one call, `RaiseActiveBatchDependentPropertiesChanged`, that refreshes all batch-driven flags.

The view model exposes two kinds of property. The CF_ values have setters that ignore an equal value, store the new one and raise a change notification. The flags the form binds to are read-only getters computed from other state. A flag only updates in the UI if something raises a notification under its name. For CF_IsSubstitute and CF_Note the code does this by hand: the substitute setter names five visibility properties after its own notification, and the note setter names CF_Note_Length.

CF_IsCreatedByAuditorApp gets no such treatment. It is declared as `get; set;` on a `System.Nullable<bool>`, and its own doc comment admits that assigning it notifies nothing, not even IsCollectingFreeItem or CollectEan. Many getters read it. IsCollectingFreeItem calls GetValueOrDefault on it. IsCollectingExistingItem negates that. IsSubstituteButtonVisible, IsNoSubstituteButtonVisible and IsVolumePanelVisible combine it with CF_IsSubstitute. CollectEan ORs it with the batch setting. IsSkipButtonVisibleForNewItem reads it directly. The four category flags and ShowCollectCategoryWithL3HierarchyForExistingItem all go through IsCollectingFreeItem. So when the flag is assigned after the form is bound, none of these bindings re-read.

Here is a concrete case. Take a task with CF_IsSubstitute false and CF_IsCreatedByAuditorApp null. IsSubstituteButtonVisible is true, IsVolumePanelVisible is true, and CollectEan is false for a batch that does not collect EANs. Now assign true to the origin flag. The getters would now return false for IsSubstituteButtonVisible, true for IsVolumePanelVisible and true for CollectEan. Today no event fires, so the substitute button stays on screen and the EAN input stays hidden. With the new setter, the property raises its own notification, then every dependent name, and the form switches to the free-item layout.

The batch-driven flags have the same gap for a different reason. CollectPackageTypeDropdown's comment says nothing in this file raises a notification for it, and the same holds for CollectFlavour, IsPricePanelVisible, the custom field labels, the 00-button flags and the rest. They are pure pass-throughs of ActiveBatchViewModel. When the batch is assigned or its settings change, a flag like CollectFlavour that read false without a batch now reads true, but no binding is told. The code that assigns ActiveBatchViewModel lives in another part of the class, and I have to check whether it already notifies any of these. It probably does not notify them all, given the comment on CollectPackageTypeDropdown.

I want one mechanism for both problems rather than more hand-written runs of RaisePropertyChangedByName calls. I will keep each dependency as a static readonly array of `nameof` entries, plus a small private helper that raises each name in order. There are three arrays. One covers what depends on the substitute flag. One covers what depends on the auditor origin. One covers what reads ActiveBatchViewModel. The substitute setter's five hand-written calls become a single call over its array, with the same five names in the same order, so its observable behaviour does not change. Using nameof keeps the lists compile-checked, so renaming a flag breaks the build instead of silently dropping a notification.

Another option is to raise a notification with a null or empty property name, which most binding engines treat as "everything changed". I will not do that. It would also re-read every CF_ value, the commands and any expensive getters elsewhere in the class. It also relies on a convention of RaisePropertyChangedByName that I cannot assume from these lines. Explicit lists are longer, but they say exactly what depends on what.

Another option is to hook the ActiveBatchViewModel setter directly. That setter is not in this part of the class, and this work stays within the collectables and visibility part. So the batch refresh becomes a public method, RaiseActiveBatchDependentPropertiesChanged, for whoever replaces or updates the batch. I will mend the file header and the CollectPackageTypeDropdown comment to describe it instead of the current "nothing raises" wording.

CF_IsCreatedByAuditorApp becomes a full property over a new private `_cfIsCreatedByAuditorApp` field of the same nullable type. Its guard uses the lifted `==` on `bool?`, like the promo and substitute flags. Assigning null over null or true over true does nothing. Going from null to false counts as a change and raises notifications, even though IsCollectingFreeItem reads false both times. That is harmless, and it matches the existing nullable flags, whose comments already describe the same behaviour. The getter still returns the raw nullable value. The persistence code copies the property into an entity and reads it from the view model, and those assignments keep compiling and give the same values. Object initializers that set it before anyone subscribes just raise into no listeners.

The origin list also names IsCF_DescriptionPanelVisible and IsCF_EANPanelVisible. Those are defined elsewhere in the class. The substitute setter already notifies them with the substitute buttons, so they probably depend on the free-item state too. An extra notification for a property whose value did not change costs a getter re-read and nothing more, so including them is safer than leaving them out. I will not include ShowL3CategoryInTheDescription, because nothing in these lines ties it to the origin flag.

The batch list includes every getter here that reads ActiveBatchViewModel. That covers the flags that combine it with the origin flag, such as CollectEan and the category flags, and the ones that combine it with the promo state, such as IsRegularPriceVisible. The five price 00-button flags are all listed. Three of them reach the batch through their visibility flag, and the two panel-2 ones read EnablePriceDecimals and Hide00ButtonNextToThePriceFields, which probably follow the batch too. I will leave out IsActualPriceVisibleInPricePanel2 and IsRegularPriceVisibleInPricePanel2. They read only CF_RegularPriceIsMissing, which is not a batch setting. The ten custom field label getters are included, since the label text itself changes with the batch.

IsSkipButtonVisibleForNewItem also reads CF_CompletedBy, which is set elsewhere. The origin setter now covers one of its two inputs. I will say in its comment that CF_CompletedBy changes still need notifying where that property is set. I will also note on IsCollectingFreeItem that its value only moves through the origin setter, which now notifies it.

A test should subscribe to PropertyChanged and assign true to CF_IsCreatedByAuditorApp on a fresh task. It should then assert that IsCollectingFreeItem, IsSubstituteButtonVisible, IsVolumePanelVisible, CollectEan and IsSkipButtonVisibleForNewItem are among the raised names. Assigning true a second time should raise nothing. A second test should check that assigning CF_IsSubstitute still raises CF_IsSubstitute and then the same five names in the old order. A third should call the batch refresh and check that it raises CollectFlavour, CollectCustomCollectableDropdownFields and RequirePicturePerEachFacingTypeLocation, and does not raise IsActualPriceVisibleInPricePanel2.

@@ -3,7 +3,10 @@
  * to decide which inputs, panels and buttons to show. Most flags pass through a setting of
  * ActiveBatchViewModel and read false when there is no active batch. Each CF_ setter ignores an
  * equal value, otherwise stores it and raises a change notification; some setters also notify the
- * derived flags that read them. The facing commands swap the current CollectableFacingViewModel in
+ * derived flags that read them, using the dependency lists kept next to IsVolumePanelVisible. The
+ * flags that only read the active batch have no setter to hang that on, so
+ * RaiseActiveBatchDependentPropertiesChanged notifies all of them at once for whoever assigns or
+ * updates the active batch. The facing commands swap the current CollectableFacingViewModel in
  * and out and toggle the panels for adding and for changing or deleting a facing. Whether the task
  * is a free item or an existing one follows from CF_IsCreatedByAuditorApp.
  */
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Read-only pass-through with no setter. Nothing in this file raises a change notification
-        /// for it, so bindings only see a new value when something re-reads it.
+        /// Read-only pass-through with no setter. It is listed in ActiveBatchDependentPropertyNames,
+        /// so bindings see a new value once RaiseActiveBatchDependentPropertiesChanged is called after
+        /// the active batch is assigned or its settings change.
         /// </summary>
         public bool CollectPackageTypeDropdown
         {
@@ -795,8 +799,8 @@
 
         /// <summary>
         /// The same nullable backing pattern as the promo flag. A change also notifies the five
-        /// visibility properties that depend on the substitute state, so the buttons and panels
-        /// swap together.
+        /// visibility properties that depend on the substitute state, listed in
+        /// SubstituteDependentPropertyNames, so the buttons and panels swap together.
         /// </summary>
         public bool CF_IsSubstitute
         {
@@ -810,11 +814,7 @@
 
                 _cfIsSubstitute = value;
                 RaisePropertyChanged(nameof(CF_IsSubstitute));
-                RaisePropertyChangedByName(nameof(IsSubstituteButtonVisible));
-                RaisePropertyChangedByName(nameof(IsNoSubstituteButtonVisible));
-                RaisePropertyChangedByName(nameof(IsVolumePanelVisible));
-                RaisePropertyChangedByName(nameof(IsCF_DescriptionPanelVisible));
-                RaisePropertyChangedByName(nameof(IsCF_EANPanelVisible));
+                RaiseDependentPropertiesChanged(SubstituteDependentPropertyNames);
             }
         }
 
@@ -1030,13 +1030,29 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so assigning it raises no notification, not even for
-        /// IsCollectingFreeItem or CollectEan, which read it.
+        /// Whether the task is a free item created by the auditor app. The getter returns the raw
+        /// nullable value. A change raises its own notification and then notifies every flag listed
+        /// in FreeItemDependentPropertyNames, so the form swaps between the free-item and the
+        /// existing-item layout without being reloaded. As with the other nullable flags, going from
+        /// null to false counts as a change, because null differs from false.
         /// </summary>
         public System.Nullable<bool> CF_IsCreatedByAuditorApp
         {
-            get; set;
-        }
+            get
+            {
+                return _cfIsCreatedByAuditorApp;
+            }
+            set
+            {
+                if (_cfIsCreatedByAuditorApp == value) return;
+
+                _cfIsCreatedByAuditorApp = value;
+                RaisePropertyChanged(nameof(CF_IsCreatedByAuditorApp));
+                RaiseDependentPropertiesChanged(FreeItemDependentPropertyNames);
+            }
+        }
+
+        private System.Nullable<bool> _cfIsCreatedByAuditorApp;
 
 
         /// <summary>
@@ -1047,7 +1063,7 @@
 
         /// <summary>
         /// A null flag counts as false, so a task with no origin recorded is treated as an existing
-        /// item.
+        /// item. Its value only moves through CF_IsCreatedByAuditorApp, whose setter notifies it.
         /// </summary>
         public bool IsCollectingFreeItem
         {
@@ -1088,6 +1104,55 @@
             get => IsSubstituteButtonVisible || IsCollectingFreeItem;
         }
 
+        /// <summary>
+        /// Every flag that reads CF_IsSubstitute, in the order the CF_IsSubstitute setter notifies
+        /// them.
+        /// </summary>
+        private static readonly string[] SubstituteDependentPropertyNames = new string[]
+        {
+            nameof(IsSubstituteButtonVisible),
+            nameof(IsNoSubstituteButtonVisible),
+            nameof(IsVolumePanelVisible),
+            nameof(IsCF_DescriptionPanelVisible),
+            nameof(IsCF_EANPanelVisible),
+        };
+
+        /// <summary>
+        /// Every flag that reads CF_IsCreatedByAuditorApp, directly or through IsCollectingFreeItem
+        /// and IsCollectingExistingItem. The description and EAN panels are listed as well, since
+        /// they are notified together with the substitute buttons; an extra notification for an
+        /// unchanged value is harmless.
+        /// </summary>
+        private static readonly string[] FreeItemDependentPropertyNames = new string[]
+        {
+            nameof(IsCollectingFreeItem),
+            nameof(IsCollectingExistingItem),
+            nameof(CollectEan),
+            nameof(IsSubstituteButtonVisible),
+            nameof(IsNoSubstituteButtonVisible),
+            nameof(IsVolumePanelVisible),
+            nameof(IsCF_DescriptionPanelVisible),
+            nameof(IsCF_EANPanelVisible),
+            nameof(IsSkipButtonVisibleForNewItem),
+            nameof(CollectCategoryWithL3HierarchyAndIsNewItemOrExistingTask),
+            nameof(ShowCollectCategoryWithL3HierarchyForExistingItem),
+            nameof(CollectCategoryAndIsNewItemOrExistinTask),
+            nameof(CollectCategoryOtherTextAndIsNewItemOrExistingTask),
+            nameof(IsCategoryDropdownAndFreeTextCollected),
+        };
+
+        /// <summary>
+        /// Raises a change notification for each name, in the order given, so the bindings re-read
+        /// the getters.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChangedByName(propertyName);
+            }
+        }
+
         #endregion
 
 
@@ -1105,7 +1170,8 @@
 
         /// <summary>
         /// Needs a task created by the auditor app and a non-blank CF_CompletedBy. A null auditor
-        /// flag counts as false.
+        /// flag counts as false. A change of CF_IsCreatedByAuditorApp notifies it; a change of
+        /// CF_CompletedBy still has to be notified where that property is set.
         /// </summary>
         public bool IsSkipButtonVisibleForNewItem
         {
@@ -1423,5 +1489,85 @@
                 return ActiveBatchViewModel?.RequirePicturePerEachFacingTypeLocation == true;
             }
         }
+
+        /// <summary>
+        /// Notifies every flag and label that reads the active batch. These properties have no
+        /// setter of their own, so whoever assigns a different active batch, or changes the settings
+        /// of the current one, calls this to make the form re-read them.
+        /// </summary>
+        public void RaiseActiveBatchDependentPropertiesChanged()
+        {
+            RaiseDependentPropertiesChanged(ActiveBatchDependentPropertyNames);
+        }
+
+        /// <summary>
+        /// Every property of this view model that reads ActiveBatchViewModel, directly or through
+        /// another batch-driven flag. All 00 buttons are listed; an extra notification for one whose
+        /// value did not change is harmless.
+        /// </summary>
+        private static readonly string[] ActiveBatchDependentPropertyNames = new string[]
+        {
+            nameof(CollectPackageTypeDropdown),
+            nameof(CollectProjectUnitDropdown),
+            nameof(CollectProjectFacingType),
+            nameof(CollectFlavour),
+            nameof(CollectColour),
+            nameof(CollectManufacturer),
+            nameof(CollectCountryOfOriginFreeText),
+            nameof(CollectCountryOfOriginDropdown),
+            nameof(EnableCategoryWithL3HierarchyCollectionForAllItems),
+            nameof(ShowInActionSheetIfCollectCategoryWithL3HierarchyOrCollectCategory),
+            nameof(CollectCategoryWithL3HierarchyAndIsNewItemOrExistingTask),
+            nameof(ShowCollectCategoryWithL3HierarchyForExistingItem),
+            nameof(CollectCategoryAndIsNewItemOrExistinTask),
+            nameof(CollectCategoryOtherTextAndIsNewItemOrExistingTask),
+            nameof(CollectQualityCodeDropdown),
+            nameof(CollectEan),
+            nameof(CollectNote),
+            nameof(CollectIsPromoMaterialAvailableAtPOS),
+            nameof(CollectCustomCollectableFreeTextField01),
+            nameof(CollectCustomCollectableFreeTextField02),
+            nameof(CollectCustomCollectableFreeTextField03),
+            nameof(CollectCustomCollectableFreeTextField04),
+            nameof(CollectCustomCollectableFreeTextField05),
+            nameof(CollectCustomCollectableFreeTextFields),
+            nameof(CollectCustomCollectableDropdownFields),
+            nameof(CustomCollectableFreeTextField01Label),
+            nameof(CustomCollectableFreeTextField02Label),
+            nameof(CustomCollectableFreeTextField03Label),
+            nameof(CustomCollectableFreeTextField04Label),
+            nameof(CustomCollectableFreeTextField05Label),
+            nameof(CustomCollectableDropdownField01Label),
+            nameof(CustomCollectableDropdownField02Label),
+            nameof(CustomCollectableDropdownField03Label),
+            nameof(CustomCollectableDropdownField04Label),
+            nameof(CustomCollectableDropdownField05Label),
+            nameof(IsPricePanelVisible),
+            nameof(IsPricePanel2Visible),
+            nameof(IsActualPriceVisible),
+            nameof(IsPromoVisible),
+            nameof(IsPresentVisible),
+            nameof(IsSearchableCatalogItemVisible),
+            nameof(IsRegularPriceVisible),
+            nameof(IsCountryDropdownAndFreeTextCollected),
+            nameof(IsCalibreDropdownAndFreeTextCollected),
+            nameof(IsPackageTypeDropdownAndFreeTextCollected),
+            nameof(IsPromoTypeDropdownAndFreeTextCollected),
+            nameof(IsCategoryDropdownAndFreeTextCollected),
+            nameof(IsVolumeVisible),
+            nameof(Is00VisibleNextToTheVolume),
+            nameof(Is00VisibleNextToTheActualPrice),
+            nameof(Is00VisibleNextToTheRegularPrice),
+            nameof(Is00VisibleNextToActualPrice2),
+            nameof(Is00VisibleNextToRegularPrice2),
+            nameof(IsPricePerUnitVisible),
+            nameof(Is00VisibleNextToThePricePerUnit),
+            nameof(PricePerUnitIsMandatory),
+            nameof(SearchOtherEans),
+            nameof(RequireEanForSubstitute),
+            nameof(IsCollectPriceValidityVisible),
+            nameof(IsCollectPromoTypeValidityVisible),
+            nameof(RequirePicturePerEachFacingTypeLocation),
+        };
     }
 }
